A name mapping counts only inside the controlProducer element that holds it, so a renaming common to every web control must be repeated in each one. Let mapping elements placed directly under the enclosing controlProducers element apply to all its producers, with a producer's own mappings taking precedence.

The Mappings property fills its table from a single query, "./mapping", relative to the producer's own element. A mapping that sits one level up, beside the controlProducer elements, is never selected, and GetMapping then falls back to the name it was given. WebControlProducer asks for names such as OnSourceCommand, SetEntity and PrivateDataBind through GetMapping, so a project that wants one of them renamed everywhere has to copy the same mapping into each producer and keep the copies aligned.

The natural place to solve this is where the nodes are gathered. I want the shared nodes first and the producer's own nodes after them, passing through the same loop, so that the enabled check applies to both kinds. A single union query such as "../mapping | ./mapping" is shorter, but it returns nodes in document order. A shared mapping written below a controlProducer would then overwrite that producer's own value, and precedence would depend on layout. Two queries collected into one list make the order explicit. A fallback inside GetMapping would also work for that method, but it would leave the public Mappings dictionary incomplete.

Take a shared mapping with old="OnSourceCommand" and new="HandleCommand", and a producer with no mapping of its own. Today GetMapping("OnSourceCommand") returns "OnSourceCommand"; with the shared nodes included it returns "HandleCommand". If the producer also maps OnSourceCommand to "RowCommand", it gets "RowCommand" both today and afterwards, wherever the shared element stands.

Within each level the later duplicate still wins, because the indexer overwrites, but the existing comment speaks only of document order and has to state the new precedence. One visible consequence is that a mapping already lying directly under the parent, ignored until now, takes effect. A configuration without such elements yields the same nodes in the same order as before. Tests should pin down the shared value reaching two producers, the own value winning with the shared element placed both before and after the producer, and a disabled shared mapping being skipped.

@@ -105,6 +105,25 @@
 
         #endregion
 
+        #region Private
+
+        // Shared mappings, declared next to the controlProducer elements, come before the ones of
+        // this producer, wherever they stand in the document.
+        private ArrayList GetMappingNodes()
+        {
+            ArrayList nodes = new ArrayList();
+
+            foreach (XmlNode node in this._element.SelectNodes("../mapping"))
+                nodes.Add(node);
+
+            foreach (XmlNode node in this._element.SelectNodes("./mapping"))
+                nodes.Add(node);
+
+            return nodes;
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -132,8 +151,9 @@
 
                     // Disabled mapping elements, and those whose old or new attribute is missing
                     // or nullified, are ignored; when two elements share an old value, the later
-                    // one in the document wins because the indexer overwrites.
-                    foreach (XmlNode mappingNode in this._element.SelectNodes("./mapping"))
+                    // one in the list wins because the indexer overwrites, so a mapping of this
+                    // producer takes precedence over a shared one.
+                    foreach (XmlNode mappingNode in this.GetMappingNodes())
                     {
                         if (!Node.IsEnabled(mappingNode))
                             continue;
